When the withdraw dialog opens, the amount field still holds whatever was typed the last time, or nothing at all, even though the full balance is usually what a referrer wants. Opening it should offer the whole withdrawable balance, ready to confirm or overwrite.

Withdraw_Click prepares the shared ReferralActionModal. It sets the title, the available-balance line, the currency and the wallet. It never touches the amount. The comment on ShowAmountField already notes that Setup leaves the amount field as it was. So a withdrawal that was tried and cancelled leaves its amount behind for the next one, and a first withdrawal starts empty. The user has to read the available figure and type it again. The field also gets no focus, so typing means clicking into it first.

The suggestion has to be text that CheckAmount accepts as it stands. CheckAmount parses with InvariantCulture and AllowDecimalPoint and rejects anything with more than two decimals. It also rejects anything under MinWithdrawal or over Earnings. So I will not use AccountFormat.Money, which is display formatting and probably includes a currency sign. Instead, a small static helper rounds Earnings down to cents with decimal.Floor and writes it as "0.00" in the invariant culture. Rounding down rather than with decimal.Round matters: an earnings figure with fractions of a cent must not give a suggestion above Earnings that CheckAmount would then refuse as insufficient_earnings. If the floored amount is below the minimum, or is zero, the helper returns an empty string. The field is then cleared rather than showing a value that is bound to fail.

For example, with Earnings 12.345 and MinWithdrawal 10, the field today shows whatever was left there, and afterwards it shows "12.34", which CheckAmount accepts. With Earnings 12.5 it shows "12.50". With Earnings 4 and MinWithdrawal 10 it becomes empty, and confirming gives invalid_amount as it would for any empty field today. After Show, the amount box gets focus with its text selected, so typing replaces the suggestion. This mirrors how EditWallet_Click focuses the wallet box after Show. AmountBox is probably a TextBox like WalletBox, since it takes typed amounts.

The wallet edit flow is unchanged. It hides the amount field and does not read it. A test should check that the helper's output always passes CheckAmount when it is non-empty, including for earnings with sub-cent fractions and earnings exactly at the minimum.

@@ -109,7 +109,11 @@
         // The saved wallet is the suggested destination.
         if (_info.WalletCurrency == "ltc") _modal.CcyLtc.IsChecked = true;
         _modal.WalletBox.Text = _info.Wallet ?? "";
+        // The whole withdrawable balance is the suggested amount; an amount left from an earlier try is dropped.
+        _modal.AmountBox.Text = SuggestedAmount(_info);
         _modal.Show();
+        _modal.AmountBox.Focus();
+        _modal.AmountBox.SelectAll();
     }
 
     private void EditWallet_Click(object sender, RoutedEventArgs e)
@@ -179,6 +183,15 @@
         return amount > info.Earnings ? "insufficient_earnings" : null;
     }
 
+    /// <summary>The earnings rounded down to cents, written as CheckAmount reads it; empty when below the minimum.</summary>
+    private static string SuggestedAmount(ReferralInfo info)
+    {
+        decimal all = decimal.Floor(info.Earnings * 100) / 100;
+        return all > 0 && all >= info.MinWithdrawal
+            ? all.ToString("0.00", CultureInfo.InvariantCulture)
+            : "";
+    }
+
     private string ErrorText(string? code)
     {
         var loc = LocalizationService.Instance;
